The helper that talks to the shop web API leaks connections. When a reply is an error status, or the body cannot be read to the end, the response is never closed. In the PUT and POST paths the request stream is also left open if writing the body fails. All requests use keep-alive, so a few such failures can probably tie up the pooled connections to the API host until the garbage collector runs, and later calls stall. The GET, PUT and POST code is also three hand-copied versions of the same request setup, and they can drift apart.

Every request should release its streams and its response, including error responses, whether it succeeds or fails. What callers get back must not change: the same URLs and headers, the JSON round trip for GET only, and an empty string on any failure.

Each of the three public methods builds its own HttpWebRequest. Each one sets AllowAutoRedirect, the verb, the optional appId and appKey headers and KeepAlive. GET adds an Accept header. PUT and POST add a ContentType, encode the JSON as UTF-8, set ContentLength and write the bytes. Each method then reads the reply into a string. Everything sits inside a try that turns any exception into string.Empty, and callers rely on that. The master data load and the consignment screen both treat an empty reply as failure.

The weak spot is what happens to the network objects on a failure path. In WEBApiGet, response.Close() runs only after sr.ReadToEnd() returns. If reading throws, for example when the connection drops halfway through the body, control jumps to the catch and the response stays open. In PUT and POST the response sits in a using block, but the request stream is closed by a plain stream.Close() after stream.Write. A Write that throws skips that close. The biggest gap is common to all three methods. For a 4xx or 5xx status, GetResponse throws a WebException that carries the error response in its Response property. The catch (Exception) blocks ignore it, so that response is never closed.

Every request sets KeepAlive = true. An unclosed response therefore keeps its connection checked out of the pool for that host. The screens here look like a desktop client, so the per-host connection limit is probably the small framework default. A handful of failed calls could then block later calls until finalizers happen to run. From the user's side that looks like an API that hangs after it has returned a few errors.

Patching the four spots one by one in three methods would copy the same fix three times, into code that is already copied three times. The two JSON-sending methods differ only in the string "PUT" versus "POST". The GET method shares the same request setup except for Accept versus ContentType. So I pull the shared parts into private helpers and fix the cleanup once. BuildUrl joins base, router and method with "/". CreateRequest sets redirects, verb, the blank-checked headers and keep-alive. ReadResponseText sends the request and reads the body. SendJson does the whole PUT or POST flow with its own try and catch.

ReadResponseText is where the cleanup lives. It stacks a using for the HttpWebResponse and a using for the StreamReader, so both close whether ReadToEnd returns or throws. Around that it catches WebException, calls ex.Response?.Close() and rethrows. Rethrowing matters. The caller's catch (Exception) still sees the failure and still returns string.Empty, so the observable result for an error status is unchanged, but the error response is now released first. The null-conditional is needed because a WebException from a timeout or a failed name lookup carries no response. Closing a response twice is harmless, and that can happen when the exception is raised while reading a response the using block is already disposing.

I also considered catching WebException inside each public method. That would spread the same three lines over three places again, and it would not help the GET read failure, which comes after GetResponse has already succeeded. Putting the read and the error close in one helper covers both cases for every verb.

SendJson wraps GetRequestStream in a using block, so a failing Write still closes the request stream. The ordering comment stays with the body-writing code: ContentLength must be set before GetRequestStream, and it is the UTF-8 byte count. For the input {"a":"é"}, the string has 9 characters but GetBytes gives 10 bytes, because é takes two in UTF-8. ContentLength is 10 before and after. The comment about a null jsonInput stays true as well: GetBytes throws ArgumentNullException before CreateRequest's result has any stream opened, and the catch in SendJson returns string.Empty. WEBApiPut and WEBApiPost each become a single call that passes their verb, with the same parameter lists, so the consignment screen's call still compiles and gets the same text.

The GET method keeps its own query-string loop, because only GET takes a keyword and a Hashtable. It now starts from BuildUrl(urlRequest, router, method) + "/" + keyword, which yields the same string as the old concatenation. It asks CreateRequest for a "GET" request, sets Accept to the same value, reads through ReadResponseText and then runs JsonConvert.DeserializeObject(...).ToString() exactly as before. The comment about the JSON round trip still holds. I rewrite the comment about GetResponse throwing to say the helper now closes the response before the catch turns the failure into an empty result.

Some details have to stay exactly as they are. GET must not gain a ContentType, and PUT and POST must not gain an Accept header. Only the shared settings move into CreateRequest, and each verb adds its own header afterward. CreateRequest sets Method after AllowAutoRedirect instead of after the content header. HttpWebRequest applies all of these when the request is sent, so the order makes no difference on the wire. The old PUT code used an as cast on GetResponse's result and the new helper uses a direct cast. For an http URL both give an HttpWebResponse. For anything else, the old path failed with a NullReferenceException and the new one fails with an InvalidCastException. Both are caught and become string.Empty. A non-http URL already fails earlier anyway, at the (HttpWebRequest) cast in CreateRequest.

Take the master data call as a first example: htParameter is null and the keyword is a branch id such as "B01". The URL is base/MasterData/GetMasterData/B01 both before and after. A 200 reply with a JSON object comes back reformatted by Json.NET, as it does today. If the same call gets a 500, the old code returns "" and leaves the error response open. The new code closes it and then returns "". For a PUT to Tool/CancelSOPToCutOff whose server answers 404, the caller gets "" in both cases, and only the new code releases the connection.

The file's header comment describes the class as a whole. It still says every failure becomes an empty string and that only GET round-trips the JSON, and both remain true. I add a sentence saying that the request stream, the response and any error response are closed even when a step fails. The summary on WEBApiPost says it handles the URL, headers and body like WEBApiPut, and that is now literally true because both call SendJson. I reword it to say so.

The private helpers take the names BuildUrl, CreateRequest, ReadResponseText and SendJson. Nothing outside the class can call them, so no other file is affected. The public names, signatures and return values stay as they are.

A test against a local listener should pin down several things. A 500 reply still yields "" from all three public methods. After several consecutive 500 replies, a following 200 call still completes instead of waiting for a free connection. A PUT with a non-ASCII body sends the byte count as Content-Length. A GET with two query parameters produces "?" before the first pair and "&" before the second. The listener should also check which headers arrive: GET carries Accept and no Content-Type, PUT and POST carry Content-Type, and appId and appKey appear only when they are not blank.

@@ -4,7 +4,9 @@
  * appKey headers are added only when they are not blank. Every failure, including error status
  * codes that make GetResponse throw, is caught and turned into an empty string, so callers must
  * treat empty as failure. GET passes the body through Json.NET before returning it, while PUT and
- * POST return it as read.
+ * POST return it as read. All three verbs share one request routine, which closes the request
+ * stream, the response and any error response even when a step fails, so kept-alive connections
+ * are given back to the pool.
  */
 using System;
 using System.Text;
@@ -17,11 +19,30 @@
 {
     class APIHelper
     {
+        // Joins the base URL, router and method name as path segments.
+        private string BuildUrl(string urlRequest, string router, string method)
+        {
+            return urlRequest + "/" + router + "/" + method;
+        }
+
+        // Creates a request with redirects and keep-alive on. The appId and appKey headers are
+        // added only when they are not blank.
+        private HttpWebRequest CreateRequest(string requestUrl, string httpMethod, string appId, string appKey)
+        {
+            HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(requestUrl);
+            Request.AllowAutoRedirect = true;
+            Request.Method = httpMethod;
+            if (!string.IsNullOrWhiteSpace(appId)) Request.Headers.Add("appId", appId);
+            if (!string.IsNullOrWhiteSpace(appKey)) Request.Headers.Add("appKey", appKey);
+            Request.KeepAlive = true;
+            return Request;
+        }
+
         public string WEBApiGet(string urlRequest, string router, string method, string appId, string appKey, string keyword, Hashtable htParameter)
         {
             try
             {
-                string requestUrl = urlRequest + "/" + router + "/" + method + "/" + keyword;
+                string requestUrl = BuildUrl(urlRequest, router, method) + "/" + keyword;
                 if (htParameter != null)
                 {
                     int i = 0;
@@ -35,21 +56,13 @@
                     }
                 }
 
-                HttpWebRequest Request;
-                Request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                Request.AllowAutoRedirect = true;
+                HttpWebRequest Request = CreateRequest(requestUrl, "GET", appId, appKey);
                 Request.Accept = "application/json; charset=UTF-8";
-                Request.Method = "GET";
-                if (!string.IsNullOrWhiteSpace(appId)) Request.Headers.Add("appId", appId);
-                if (!string.IsNullOrWhiteSpace(appKey)) Request.Headers.Add("appKey", appKey);
-                Request.KeepAlive = true;
 
-                // GetResponse throws a WebException for 4xx and 5xx replies, and the catch turns
+                // ReadResponseText closes the response even when reading fails. A 4xx or 5xx
+                // reply makes it throw after closing the error response, and the catch turns
                 // that into an empty result.
-                HttpWebResponse response = (HttpWebResponse)Request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                string JsonRespond = sr.ReadToEnd();
-                response.Close();
+                string JsonRespond = ReadResponseText(Request);
                 // Parsing and printing the body again changes its JSON layout. A body that is not
                 // JSON, or that parses to null, ends in the catch and returns an empty string.
                 var result = JsonConvert.DeserializeObject(JsonRespond).ToString();
@@ -63,18 +76,26 @@
         }
         public string WEBApiPut(string urlRequest, string router, string method, string appId, string appKey, String jsonInput)
         {
+            return SendJson("PUT", urlRequest, router, method, appId, appKey, jsonInput);
+        }
+        /// <summary>
+        /// Goes through the same SendJson routine as WEBApiPut; only the HTTP verb differs.
+        /// </summary>
+        public string WEBApiPost(string urlRequest, string router, string method, string appId, string appKey, String jsonInput)
+        {
+            return SendJson("POST", urlRequest, router, method, appId, appKey, jsonInput);
+        }
 
+        /// <summary>
+        /// Sends jsonInput as a UTF-8 JSON body with the given verb and returns the response body
+        /// exactly as read, with no JSON round trip, or an empty string on any failure.
+        /// </summary>
+        private string SendJson(string httpMethod, string urlRequest, string router, string method, string appId, string appKey, String jsonInput)
+        {
             try
             {
-                string requestUrl = urlRequest + "/" + router + "/" + method;
-                HttpWebRequest Request;
-                Request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                Request.AllowAutoRedirect = true;
+                HttpWebRequest Request = CreateRequest(BuildUrl(urlRequest, router, method), httpMethod, appId, appKey);
                 Request.ContentType = "application/json; charset=UTF-8";
-                Request.Method = "PUT";
-                if (!string.IsNullOrWhiteSpace(appId)) Request.Headers.Add("appId", appId);
-                if (!string.IsNullOrWhiteSpace(appKey)) Request.Headers.Add("appKey", appKey);
-                Request.KeepAlive = true;
 
                 // A null jsonInput makes GetBytes throw, so the method returns an empty string
                 // before any body is written.
@@ -82,60 +103,40 @@
                 // ContentLength must be set before GetRequestStream is called. It is the UTF-8
                 // byte count, which is larger than the character count for non-ASCII text.
                 Request.ContentLength = data.Length;
-                Stream stream = Request.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
+                using (Stream stream = Request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
 
-                string jsonResult = null;
-
-                using (HttpWebResponse response = Request.GetResponse() as HttpWebResponse)
-                {
-                    var reader = new StreamReader(response.GetResponseStream());
-                    jsonResult = reader.ReadToEnd();
-                }
-                // Unlike WEBApiGet, the body is returned exactly as read, with no JSON round trip.
-                return jsonResult;
+                return ReadResponseText(Request);
             }
             catch (Exception)
             {
                 return string.Empty;
             }
         }
+
         /// <summary>
-        /// Handles the URL, headers and body the same way as WEBApiPut; only the HTTP verb differs.
+        /// Sends the request and reads the whole response body. The response and its reader are
+        /// closed even when reading fails, so the kept-alive connection is given back.
         /// </summary>
-        public string WEBApiPost(string urlRequest, string router, string method, string appId, string appKey, String jsonInput)
+        private string ReadResponseText(HttpWebRequest Request)
         {
             try
             {
-                string requestUrl = urlRequest + "/" + router + "/" + method;
-                HttpWebRequest Request;
-                Request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                Request.AllowAutoRedirect = true;
-                Request.ContentType = "application/json; charset=UTF-8";
-                Request.Method = "POST";
-                if (!string.IsNullOrWhiteSpace(appId)) Request.Headers.Add("appId", appId);
-                if (!string.IsNullOrWhiteSpace(appKey)) Request.Headers.Add("appKey", appKey);
-                Request.KeepAlive = true;
-
-                byte[] data = Encoding.UTF8.GetBytes(jsonInput);
-                Request.ContentLength = data.Length;
-                Stream stream = Request.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-
-                string jsonResult = null;
-
-                using (HttpWebResponse response = Request.GetResponse() as HttpWebResponse)
+                using (HttpWebResponse response = (HttpWebResponse)Request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
-                    var reader = new StreamReader(response.GetResponseStream());
-                    jsonResult = reader.ReadToEnd();
+                    return sr.ReadToEnd();
                 }
-                return jsonResult;
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                return string.Empty;
+                // 4xx and 5xx replies arrive as a WebException that still holds the response;
+                // close it so its connection is released, then let the caller's catch turn the
+                // failure into an empty string.
+                ex.Response?.Close();
+                throw;
             }
         }
     }
